When an MMS download does not succeed, `TextMmsSystem.Download` returns only `Failed` or `Aborted`. A missing data network, an HTTP error from the server, a bad APN setting, a call the platform rejected and a message without parts all look the same to the caller. The result code that comes with the download broadcast is thrown away.

A download that ends as `Failed` or `Aborted` should also give the caller a readable reason, including the platform's result code and the HTTP status where there is one. The states themselves, and when each is returned, must stay as they are.

`Download` can end without a message in several ways, and every one of them collapses into a bare `DownloadState`. `DownloadResult` has `Uri`, `Parts` and `State`, so there is nowhere to put an explanation, and `InternalDownloadResult`, which the broadcast receiver and the waiting call share, cannot carry one either. The information exists at the moment each failure is noticed, but it is lost before `Download` returns.

The clearest loss is in `MmsDownloadReceiver`. It compares `ResultCode` with `Result.Ok` and stores `Success` or `Failed`. Android uses different result codes for different MMS failures, such as an invalid APN, no connection to the MMS server, an HTTP failure or no data network. After that comparison the number is gone, and the receiver does not print it either. Someone with a phone that cannot fetch messages has no way to tell a settings problem from a temporary lack of coverage.

The other exits have smaller versions of the same gap. When starting the download throws, the exception goes to `DebugPrint`, but the caller gets only `Failed`. When `parsed` is null or has no parts, the caller also gets a plain `Failed`, although the transfer itself worked. When a second download for the same guid wakes the first one, the first returns `Aborted` without saying what displaced it. I want all four exits to explain themselves, because a reason that is present only sometimes would make callers write a fallback anyway.

I add an `Error` string to both `DownloadResult` and `InternalDownloadResult`. The alternative suggested by the enum is to give `DownloadState` more members, one per cause. I reject that because `Failed` would then stop being the single value for a failed download, and any code that compares against it would silently miss the new ones. `MmsHandler` tests `download.State != TextMmsSystem.DownloadState.Success`, which would survive either way, but an additional property leaves every existing comparison with exactly the result it has today.

Throwing an exception with the reason is the other obvious route, and it is worse. `Download` already reports an expected failure through its return value, even when the platform call throws, so callers probably have no catch for a failed transfer. The property keeps that contract, and code that ignores it behaves as before.

For the broadcast I add a small helper, `DescribeFailure`, which takes the result code and the HTTP status and builds the sentence. Its switch uses the numeric values of the `MMS_ERROR_` constants in `SmsManager`, because `ResultCode` is typed as the general activity `Result` enum, whose named members say nothing about MMS. The number is always part of the text, so a code outside the list, perhaps one from a later Android release, falls into the default branch and can still be looked up.

The HTTP status comes from the extra named by `SmsManager.ExtraMmsHttpStatus`. The platform attaches it only where it applies, so I read it with a default of 0 and mention it only when it is not 0. A broadcast without the extra therefore does not claim a meaningless status of 0.

Take a broadcast with result code 4 and an HTTP status of 404. Under the present lines the entry becomes `Failed` and nothing else is kept. Under the new lines the state is still `Failed`, and `Error` reads "Download failed with result code 4: HTTP request failed (HTTP status 404)". With result code 8 and no status extra, the text is "Download failed with result code 8: no data network", with no parenthesis at the end.

The last part of `Download` needs two messages, because a null `parsed` and a parsed message without parts point to different faults. I also include `result.Length`. If `parsed` is null for an empty body, the present code returns `Failed` alone, while the new code adds "The downloaded message of 0 bytes could not be parsed". The 0 tells the reader that the transfer delivered nothing, which is a different investigation from a body of several thousand bytes that does not parse.

Order and stale values matter, since two threads share the entry. The waiting call may continue as soon as `SpinLock` is signalled, so `Error` has to be assigned before `Set()` in both the receiver and the displacement path. The receiver also has to write null on success. A displaced entry remains in the dictionary until the newer call replaces it or the woken call removes it, and a broadcast arriving in that gap could turn its state to `Success`. Without the null, the entry would then hold a success together with a text about being replaced.

For an exception at the start I put the exception's type name and its `Message` into `Error`, and not the full `ToString()` output. The complete exception with its stack trace still goes to `DebugPrint` just above, and a caller that wants to show or store the reason is better served by one short line. The type name is there because some platform exceptions have a vague or empty message.

A test should check that the state for each exit is unchanged and that `Error` is filled exactly when the state is `Failed` or `Aborted`. For the broadcast it should cover a listed code, an unlisted one such as 99, and code 4 both with and without an HTTP status. It should also start a second download for a waiting guid and check that the first call returns `Aborted` with its reason. Finally, a successful download should return a null `Error`, since callers may reasonably come to rely on that.

@@ -41,14 +41,22 @@
 		{
 			public global::Android.Net.Uri Uri { get; set; }
 			public MmsPart[] Parts { get; set; }
+
+			/// <summary>
+			/// Says why the download ended as Failed or Aborted; null when State is Success.
+			/// </summary>
+			public string Error { get; set; }
+
 			public DownloadState State { get; set; }
 		}
 		
 		/// <summary>
-		/// Per-guid wait handle and state shared between Download and MmsDownloadReceiver.
+		/// Per-guid wait handle, state and failure reason shared between Download and
+		/// MmsDownloadReceiver. Error is set together with State and is null on Success.
 		/// </summary>
 		class InternalDownloadResult
 		{
+			public string Error { get; set; }
 			public AutoResetEvent SpinLock { get; set; }
 			public DownloadState State { get; set; }
 		}
@@ -152,6 +160,7 @@
 				{
 					var waiting = _downloadIntents[guid];
 					waiting.State = DownloadState.Aborted;
+					waiting.Error = "Replaced by a newer download of the same message";
 					waiting.SpinLock.Set();
 				}
 			}
@@ -184,6 +193,7 @@
 				DebugPrint("Could not download MMS (system): " + ex);
 				
 				download.State = DownloadState.Failed;
+				download.Error = "Could not start the download: " + ex.GetType().Name + ": " + ex.Message;
 				downloadStarted = false;
 			}
 			
@@ -253,11 +263,18 @@
 				
 				if (parsed != null && parsed.GetParts() != null && parsed.GetParts().Any())
 					return new DownloadResult { State = DownloadState.Success, Parts = parsed.GetParts(), Uri = parsed.Uri };
-				else
-					return new DownloadResult { State = DownloadState.Failed };
+
+				var reason = parsed == null ? "could not be parsed" : "was parsed but has no parts";
+
+				// The byte count tells an empty body from one whose content is unusable.
+				return new DownloadResult
+				{
+					State = DownloadState.Failed,
+					Error = "The downloaded message of " + result.Length + " bytes " + reason
+				};
 			}
 			else
-				return new DownloadResult { State = download.State };
+				return new DownloadResult { State = download.State, Error = download.Error };
 		}
 
         [BroadcastReceiver]
@@ -283,8 +300,14 @@
 					if (_downloadIntents.ContainsKey(guid))
 					{
 						// Only a ResultCode of Ok counts as Success; any other code is Failed.
-						_downloadIntents[guid].State = ResultCode == global::Android.App.Result.Ok ? DownloadState.Success : DownloadState.Failed;
-						_downloadIntents[guid].SpinLock.Set();
+						var entry = _downloadIntents[guid];
+						var succeeded = ResultCode == global::Android.App.Result.Ok;
+
+						entry.State = succeeded ? DownloadState.Success : DownloadState.Failed;
+
+						// Set before the signal, and cleared on Success in case an abort left a reason.
+						entry.Error = succeeded ? null : DescribeFailure((int)ResultCode, intent.GetIntExtra(SmsManager.ExtraMmsHttpStatus, 0));
+						entry.SpinLock.Set();
 					}
 				}
             }
@@ -313,6 +336,49 @@
 			Aborted
         }
 		
+		/// <summary>
+		/// Describes the failure behind a download broadcast. The case values are those of the
+		/// MMS_ERROR_ constants in SmsManager; the code is always part of the text, so one that is
+		/// not listed here can still be looked up.
+		/// </summary>
+		static string DescribeFailure(int resultCode, int httpStatus)
+		{
+			string reason;
+
+			switch (resultCode)
+			{
+				case 2:
+					reason = "invalid APN";
+					break;
+				case 3:
+					reason = "could not connect to the MMS server";
+					break;
+				case 4:
+					reason = "HTTP request failed";
+					break;
+				case 5:
+					reason = "I/O error";
+					break;
+				case 6:
+					reason = "the platform asks for a retry";
+					break;
+				case 7:
+					reason = "MMS configuration error";
+					break;
+				case 8:
+					reason = "no data network";
+					break;
+				default:
+					reason = "unspecified or unknown error";
+					break;
+			}
+
+			var text = "Download failed with result code " + resultCode + ": " + reason;
+
+			// The HTTP status is 0 when the broadcast carries none.
+			return httpStatus != 0 ? text + " (HTTP status " + httpStatus + ")" : text;
+		}
+
 		static void DebugPrint(string line)
 		{
 			Utils.DebugPrint(line);
